Reading request values through the older controllers' Request goes wrong when a name is sent more than once. If a name is in both the query string and the form, Request["id"] returns the two glued together with a comma, where MVC 5 returns only the first source that has it: query string, then form, then cookies. Within one source, a field posted several times loses its empty values, so rows no longer line up with their neighbours, and GetValues returns one joined string. Each value should be kept, in Params, Form and FormCollection alike. Params should still combine the sources.

LegacyRequest exists so that code written for MVC 5 reads the same strings it always did. For a name sent once, in one place, it does. The trouble is in names that arrive more than once, and there are two separate causes that both end in a wrong string.

The first is the indexer, which is simply Params[key]. Params is a NameValueCollection into which the query string, the form and the cookies are all added, and a NameValueCollection asked for a name with several values joins them with commas. MVC 5 treats the two members differently: Request.Params is the combined collection, while Request[key] asks each source in turn and stops at the first that has the name. So a form posted to an address that already carries ?id=5, with a hidden id field of 5, gives "5,5" today, and any int.Parse on that fails. If the field holds 7 instead, the present answer is "5,7" where MVC 5 answers "5".

The second cause is the ToString() on each query and form value. Those values are StringValues, and its ToString joins with commas but skips empty entries. A grid posting three rows of one field as 1, blank, 3 therefore gives Form the single string "1,3". Code that splits it on the comma and pairs it with another column gives the third row's value to the second row. MVC 5 gives "1,,3". The same flattening means GetValues on that field returns one element, "1,3", where the older code expects three.

For the second cause I stop flattening altogether and add each value to the NameValueCollection under its name. The collection then does what MVC 5's did by itself: reading by name joins with commas and keeps the blanks, and GetValues returns the values apart. The example becomes "1,,3" and three elements. I could replace ToString() with string.Join, which would repair the joined string, but GetValues would still see one element, so it is only half the answer.

For the first cause the indexer asks the query string, then the form, then the cookies, and takes the first that is not null. The check is for null and not for empty on purpose: with ?id= in the address and id=7 in the form, the query string does have the name, so the answer is the empty string, as in MVC 5. Today that request gives ",7". Skipping empty values would look friendlier, but it would be a third behaviour that neither framework has.

Params itself must go on combining the sources, since that is what MVC 5's Params does and its summary promises that order. With 5 in the query string and 7 in the form, Params["id"] remains "5,7". I want the summaries to state the difference, because the natural simplification for the next reader is to point the indexer back at Params.

Both members need the query string and the cookies as name-value collections, so I give each a small private property. Keeping cookies in a NameValueCollection, and not asking Core.Cookies directly, also preserves how the indexer looks names up now: case does not matter, and a null key yields null. The query string and the form share one helper, since both enumerate as pairs of a name and a StringValues; that type needs its namespace imported.

One edge needs care in that helper. A name whose StringValues holds no entries at all gives an empty string through ToString() today, and a plain loop over its values would drop the name entirely. The helper adds an empty string in that case, so the name stays present with the value it has now. Single values come out unchanged, and so does the usual checkbox pair, which is still "true,false" because neither part is empty.

FormCollection gets the repair without a change to its binder, provided the binder fills it from LegacyRequest's Form through NameValueCollection's own Add, which copies values one by one; only its summary deserves a word on repeated fields. What callers can notice is limited to repeated names: the indexer gives one source, joined strings can contain empty parts, and GetValues can return more than one element. A controller that splits a posted field and parses every part could now meet an empty part, so such places still have to be checked, though they were probably written against exactly this behaviour.

A test can build a DefaultHttpContext and wrap its request. It should pin that the indexer returns "5" for id=5 in the query string and id=7 in the form while Params returns "5,7", that a form field of 1, blank and 3 reads "1,,3" with three entries from GetValues, that ?id= wins over a posted 7, and that a name found only in the cookies is still returned by the indexer.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
+using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
 
 namespace LANNOTRO.Controllers
@@ -176,7 +177,11 @@
         public string UrlEncode(string text) => System.Web.HttpUtility.UrlEncode(text);
     }
 
-    /// <summary>MVC 5's Request members that the older controllers read, string-valued as they were.</summary>
+    /// <summary>
+    /// MVC 5's Request members that the older controllers read, string-valued as they were. A name
+    /// sent several times keeps each of its values, empty ones too: reading it by name joins them
+    /// with commas, GetValues gives them apart.
+    /// </summary>
     public class LegacyRequest
     {
         public LegacyRequest(HttpRequest request)
@@ -186,15 +191,18 @@
 
         public HttpRequest Core { get; }
 
-        /// <summary>Query string, then form, then cookies, as MVC 5's Request.Params.</summary>
+        /// <summary>
+        /// Query string, then form, then cookies, as MVC 5's Request.Params: a name found in more
+        /// than one of them has the values of all.
+        /// </summary>
         public NameValueCollection Params
         {
             get
             {
                 var all = new NameValueCollection();
-                foreach (var q in Core.Query) all.Add(q.Key, q.Value.ToString());
+                all.Add(Query);
                 all.Add(Form);
-                foreach (var c in Core.Cookies) all.Add(c.Key, c.Value);
+                all.Add(Cookies);
                 return all;
             }
         }
@@ -206,16 +214,59 @@
                 var form = new NameValueCollection();
                 if (Core.HasFormContentType)
                 {
-                    foreach (var f in Core.Form) form.Add(f.Key, f.Value.ToString());
+                    AddEach(form, Core.Form);
                 }
                 return form;
             }
         }
 
-        public string this[string key] => Params[key];
-    }
-
-    /// <summary>MVC 5's FormCollection: the posted form fields, string-valued.</summary>
+        /// <summary>
+        /// The value from the first of query string, form and cookies that has the name, as MVC 5's
+        /// Request[key]. Unlike Params, it does not join the values of one with those of another.
+        /// </summary>
+        public string this[string key] => Query[key] ?? Form[key] ?? Cookies[key];
+
+        private NameValueCollection Query
+        {
+            get
+            {
+                var query = new NameValueCollection();
+                AddEach(query, Core.Query);
+                return query;
+            }
+        }
+
+        private NameValueCollection Cookies
+        {
+            get
+            {
+                var cookies = new NameValueCollection();
+                foreach (var c in Core.Cookies) cookies.Add(c.Key, c.Value);
+                return cookies;
+            }
+        }
+
+        /// <summary>Adds the values one by one: StringValues.ToString() would leave out the empty ones.</summary>
+        private static void AddEach(NameValueCollection target, IEnumerable<KeyValuePair<string, StringValues>> source)
+        {
+            foreach (var field in source)
+            {
+                if (field.Value.Count == 0)
+                {
+                    target.Add(field.Key, string.Empty);
+                }
+                foreach (string value in field.Value)
+                {
+                    target.Add(field.Key, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// MVC 5's FormCollection: the posted form fields, string-valued. A field posted several times
+    /// keeps each of its values, as in LegacyRequest.Form.
+    /// </summary>
     [ModelBinder(typeof(FormCollectionBinder))]
     public class FormCollection : NameValueCollection
     {
